Stomp checks judge large units differently from normal ones. For field skills, one covered cell without a skill makes the whole check fail, even when a later covered cell holds one, and the TrapBootSelf awaken power counts only on the last cell. The check for a single given cell ignores that power too. For field objects, those meant only for the unit that just moved also fire for large units that never moved. Every cell a large unit covers should follow the same rules as a normal unit's cell, so traps and objects trigger predictably whatever the unit's size.

A large unit covers four cells, and the two whole-unit checks walk them in the order (col, row), (col+1, row), (col, row+1), (col+1, row+1). The walk itself is right. What goes wrong is the judgement made at each cell, which differs from the one a normal unit gets, and it differs in one way for field skills and in another for field objects.

For field skills, the loop fetches the controller of a cell and returns false as soon as it is null. An empty cell is the ordinary case on a board, so this turns a question about any of four cells into one that depends on where the gap falls. A skill is found only if every cell before it also holds a controller. That early return is the main cause of missed skills.

The second skill problem is the awaken power. Inside the loop the call is IsHit with only the stand, and the TrapBootSelf flag comes into play only after the loop, when the last cell is checked once more. So a large unit with that power gets its benefit on one corner of its body, and only when all four cells hold a controller and none of them has already hit.

Take a large unit whose index is (3, 4), with a single skill that would hit it at (4, 4). Today the first cell, (3, 4), has no controller, so the method returns false and (4, 4) is never looked at. With the new loop, (3, 4) merely answers false, the walk moves on, (4, 4) answers true and so does the method. If the skill sits at (3, 4) and hits without the power, both versions return true at the first cell.

The file already has a check for one given cell, which treats a missing controller as no hit. I want the large-unit loop to ask that check for each cell instead of repeating the null test and the IsHit call. Swapping the early return for a continue would cure the empty cell, but it would leave the rule for one cell written out twice, which is how the flag came to be missed in the first place.

For that to work, the single-cell check has to pass the TrapBootSelf flag as well. This is a visible change for anything that calls it directly, and I mean it to be one. The field skill module calls both forms, the single-cell one with offsets added to an index. If the whole-unit answer were true because of the power while the single-cell answer for the same cell stayed false, that module could learn that a unit stomps something and then fail to find where. Its summary currently says the flag is ignored, so that sentence has to change too.

For field objects the gap is the opposite one: a large unit triggers too much. The normal-unit branch looks at IsOnlyMovedUnit and refuses on a double tap, for an enemy before the AI has moved, for any unit other than the one at lastSelectedIndex, and when IsHitMove is already set. The large-unit loop has none of this. It goes straight to IsHitStomp, so an object meant for the moved unit can fire under a large unit that has stood still all turn.

Suppose the large unit at (3, 4) covers a moved-only object at (4, 5), the last selected unit is a different one at (0, 0), and IsHitStomp would accept the large unit. Today the fourth cell returns true and the object fires. With the new lines, the unit found at (0, 0) is not this one, the cell is passed over, the loop ends and the result is false. If the large unit is itself the one found at lastSelectedIndex, and none of the other refusals applies, the object still fires.

I put the moved-unit conditions into one private method that both branches ask, since copying some twenty-five lines of nested tests into a double loop would invite the same drift again. The conditions keep their meaning. I ask about the double tap and IsHitMove together first, which cannot alter the answer because every one of them leads to false. A missing unit at lastSelectedIndex still means no trigger, so the normal-unit branch gives the results it gives now.

One detail matters in the loop: a moved-only object that refuses must not end the walk, because another covered cell may hold an ordinary object that should fire. A normal unit can return false at once, having only one cell, but a large unit has to continue. For the same reason both large-unit branches now return false when the loops run out. Without that, the object left over from the last cell would fall through to the code after the branch, and the refusal just made could be undone there.

Two things outside this logic deserve a look. The lookup at lastSelectedIndex probably returns a large unit for whichever of its cells was selected, but if it knows only the index cell, a moved large unit could be refused, so that has to be confirmed. I also take it that IsHit with a false flag equals IsHit with the stand alone, which is probably so. More cells now get asked for a skill controller than before, but the field object loop already reads the same four positions, so I expect no trouble at the board's edge.

Tests should place a skill on each of the four cells in turn with the other three empty, and expect a hit every time. A second set should repeat this with a skill that hits only under TrapBootSelf, comparing the whole-unit answer with the single-cell one. For objects, I would pin a moved-only object under a still large unit, the same object under the moved one, and a refused moved-only object beside an ordinary one that must still fire.

@@ -1,7 +1,8 @@
 /*
  * Shared checks for whether a unit stands on a field skill or a field object that would trigger,
  * used by the stomp modules. Each check finds the unit's board index from its Uid. For large
- * units, it looks at the 2x2 block of cells running from that index toward higher column and row.
+ * units, it looks at the 2x2 block of cells running from that index toward higher column and row,
+ * and judges every cell of the block by the same rules as the single cell of a normal unit.
  */
 using UnityEngine;
 
@@ -31,29 +32,22 @@
             {
                 for (int j = 0; j < 2; j++)
                 {
-                    // Cell order is (col, row), (col+1, row), (col, row+1), (col+1, row+1); the
-                    // first cell without a skill controller ends the check with false, even if a
-                    // later cell holds one.
-                    skillObj = handler.FieldRoot.GetFieldSkillController(idx.col + j, idx.row + i);
-                    if (skillObj == null)
-                    {
-                        return false;
-                    }
-
-                    if (skillObj.IsHit(unit.Stand))
+                    // Cell order is (col, row), (col+1, row), (col, row+1), (col+1, row+1); a cell
+                    // without a skill controller is passed over.
+                    if (IsStompedFieldSkill(unit, idx.col + j, idx.row + i))
                     {
                         return true;
                     }
                 }
             }
+
+            return false;
         }
         else
         {
             skillObj = handler.FieldRoot.GetFieldSkillController(idx.col, idx.row);
         }
 
-        // For a large unit that reaches here, skillObj is the last cell of the block, which is
-        // checked once more with the TrapBootSelf awaken flag.
         if (skillObj == null)
         {
             return false;
@@ -63,8 +57,9 @@
     }
 
     /// <summary>
-    /// Checks one given cell without looking up the unit's index, ignoring unit size and the
-    /// TrapBootSelf flag.
+    /// Checks one given cell without looking up the unit's index, ignoring unit size. The
+    /// TrapBootSelf flag counts here too, so the answer for a cell agrees with the check of the
+    /// whole unit.
     /// </summary>
     protected bool IsStompedFieldSkill(UnitController unit, int col, int row)
     {
@@ -81,7 +76,28 @@
             return false;
         }
 
-        return skillObj.IsHit(unit.Stand);
+        return skillObj.IsHit(unit.Stand, unit.IsAwakenType(AwakenPowerType.TrapBootSelf));
+    }
+
+    /// <summary>
+    /// Whether the unit may trigger an object that reacts only to the moved unit. Only the unit at
+    /// lastSelectedIndex may, and not on a double tap, for an enemy before the AI has moved, or
+    /// when the unit already has IsHitMove set.
+    /// </summary>
+    private bool CanTriggerMovedUnitObj(UnitController unit)
+    {
+        if (handler.IsDoubleTap || unit.IsHitMove)
+        {
+            return false;
+        }
+
+        if (UnityUtility.isEnemy(unit.Stand) && handler.EnemyAI != null && !handler.EnemyAI.IsMoved)
+        {
+            return false;
+        }
+
+        UnitController u = handler.UnitRoot.GetUnitController(gameMainModel.lastSelectedIndex.col, gameMainModel.lastSelectedIndex.row);
+        return u != null && unit == u;
     }
 
     protected bool IsStompedFieldObjects(UnitController unit, bool skipStandCheck = false)
@@ -107,14 +123,22 @@
                 for (int j = 0; j < 2; j++)
                 {
                     fieldObj = handler.FieldRoot.GetFieldObj(idx.col + j, idx.row + i);
+                    // A refused cell does not end the check; another cell may still trigger.
+                    if (fieldObj == null || (fieldObj.IsOnlyMovedUnit && !CanTriggerMovedUnitObj(unit)))
+                    {
+                        continue;
+                    }
+
                     // isAttacking is passed negated, so the object receives whether the game is
                     // outside the attack phase.
-                    if (fieldObj != null && fieldObj.IsHitStomp(unit.AbilityHelper, CurrentTurn, unit.Stand, !gameMainModel.isAttacking, skipStandCheck))
+                    if (fieldObj.IsHitStomp(unit.AbilityHelper, CurrentTurn, unit.Stand, !gameMainModel.isAttacking, skipStandCheck))
                     {
                         return true;
                     }
                 }
             }
+
+            return false;
         }
         else
         {
@@ -122,38 +146,9 @@
 
             if (fieldObj != null)
             {
-                // Objects that react only to the moved unit fire only for the unit at
-                // lastSelectedIndex. They do not fire on a double tap, for an enemy before the AI
-                // has moved, or when the unit already has IsHitMove set.
-                if (fieldObj.IsOnlyMovedUnit)
+                if (fieldObj.IsOnlyMovedUnit && !CanTriggerMovedUnitObj(unit))
                 {
-                    if (handler.IsDoubleTap)
-                    {
-                        return false;
-                    }
-
-                    if (UnityUtility.isEnemy(unit.Stand) && handler.EnemyAI != null && !handler.EnemyAI.IsMoved)
-                    {
-                        return false;
-                    }
-
-                    UnitController u = handler.UnitRoot.GetUnitController(gameMainModel.lastSelectedIndex.col, gameMainModel.lastSelectedIndex.row);
-                    if (u != null)
-                    {
-                        if (unit != u)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                    if (unit.IsHitMove)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 return fieldObj.IsHitStomp(unit.AbilityHelper, CurrentTurn, unit.Stand, !gameMainModel.isAttacking, skipStandCheck);
